Simplify how the profile config reader loads its file. Today one method records the file's write time, walks the sections and translates every key, with the literals for the EC2 credential source buried in its innermost branch. The small classes around it also carry an empty constructor and throwaway locals. This makes the key rules, the part most likely to be changed, hard to find and follow. Give each step its own clear place and drop the ceremony. This is a pure tidy-up: the resulting profiles, settings, skipped sections and exceptions must stay exactly as they are.

The loading method does several jobs in one body. Once the INI file is open, it reads the write time inside a try with an empty catch, loops over the sections, skips the nameless ones, and then loops over the keys of each remaining section to decide which become settings. The rule for a single key therefore sits two loops deep, below a block about timestamps that has nothing to do with it.

The rules themselves are also split. The comment on keyMappings says that keys not listed there are dropped, apart from credential_source, but the handling of that exception lives far away, as three bare strings in an else-if: the key, the value Ec2InstanceMetadata and the resulting UseEC2Roles. Someone reading the mapping learns that an exception exists and then has to hunt for what it does.

Around this there is some plain ceremony. ProfileSection declares a public constructor with no parameters and an empty body, which is what the language supplies anyway for a class with no constructor of its own. GetSetting puts the result of settings.GetItem into a local only to return it on the next line, and GetProfiles does the same with the profiles field. None of this is wrong, but it is noise in a class whose whole interest is the translation of keys.

I want Load to read as a short sequence: open the file, record its write time, and store one profile per named section. So the timestamp block becomes RecordLastModified, and the body that builds a profile becomes ReadProfile, which takes the IniFile and the section name and returns a finished ProfileSection. ReadProfile can be static, because it needs only its arguments and the static mapping. That also makes it plain that building one profile touches no state of the reader.

With the building moved out, the early continue for a nameless section is no longer worth having. A positive condition around a single Put says the same thing in fewer lines. The argument to Put is evaluated before Put runs, so a profile is still complete before it enters the table. If reading a section throws halfway, that section is still not stored, just as now.

For the credential source I put three private constants directly below keyMappings: CredentialSourceKey, Ec2MetadataSource and UseEC2RolesSetting. I considered adding credential_source to the mapping itself, so that there would be only one mechanism. That does not fit, because the mapping renames a key and passes its value through untouched, whereas this key yields a fixed "true" for one particular value and nothing for any other. Forcing it into the table would either leak the raw value as a setting or need a richer table type for a single entry.

Another tempting step is to fetch ini.GetValue once at the top of the key loop, since the call is written in both branches. I leave it where it is. At most one of those calls runs for any key, so nothing is read twice, and an unrecognised key is never looked up at all. Moving the call up would start reading the values of dropped keys. That is probably harmless, but it depends on how IniFile behaves, and a tidy-up has no need to take on that question.

Take a section named dev with aws_access_key_id set to abc, region set to north, and credential_source set to ec2instancemetadata. Under the present lines the first key is found in the mapping and gives AccessKey with the value abc. Assuming region has no entry in the mapping, it matches neither branch and is dropped. The third passes the exact test on the key and the case-insensitive test on the value, and gives UseEC2Roles with the value "true". Under the new lines the same three keys go through the same two conditions in ReadProfile, in the order GetKeys returns them, and dev ends up with the same two settings.

Now take a section whose only key is credential_source with the value Environment. Today neither branch adds anything, yet the empty ProfileSection is still put into the table under its name. That must survive, because a caller can tell a missing profile from one without settings. ReadProfile returns the object whether or not anything was added, and Load stores it without looking inside. A section with an empty name still produces no entry, and its keys are still never enumerated.

The timestamp needs the same care. An IOException from GetLastWriteTime is swallowed, and loading carries on with lastModified at its default. RecordLastModified keeps that exact catch, neither widened nor narrowed, so any other exception type still escapes the constructor. It is called at the same point, after IniFile.Load and before the first section. I keep the field as well; whether it deserves to exist is a separate question.

Making keyMappings readonly is a small addition that belongs here. The profile builder depends on that table, and it should be clear that the reference is not swapped at run time. Entries can still be added with Put, since readonly protects the reference and not the contents, so filling the table after its initialiser remains legal.

For callers nothing moves. The connection options code constructs the reader with a path, asks GetProfiles for ContainsKey and then GetItem, and passes ProfileSection objects to its own helpers. All those names and signatures stay. GetProfiles still hands out the reader's own table and not a copy, so the comment above its return remains true. The implicit constructor of ProfileSection is public, as the written one is, so creating a section from elsewhere still compiles.

Since behaviour is meant to be identical, a test should pin the results and not the new structure. A small file with a fully named section, a section holding only an unrecognised credential source, and credential_source in a different key casing would cover the branches. The last should yield no UseEC2Roles, provided GetKeys returns keys as they are spelled in the file, which still has to be checked. A missing path should go on raising the LogException that the comment in Load describes, because that check stays ahead of everything I am moving.

@@ -21,7 +21,12 @@
         /// Maps file key names to setting names; for example, aws_access_key_id becomes AccessKey.
         /// Keys not listed here are dropped, apart from credential_source.
         /// </summary>
-        private static TypedHashtable<string, string> keyMappings = new TypedHashtable<string, string>();
+        private static readonly TypedHashtable<string, string> keyMappings = new TypedHashtable<string, string>();
+
+        // The one key handled outside keyMappings, the value it is checked for and the flag it sets.
+        private const string CredentialSourceKey = "credential_source";
+        private const string Ec2MetadataSource = "Ec2InstanceMetadata";
+        private const string UseEC2RolesSetting = "UseEC2Roles";
 
         /// <summary>
         /// Write time of the file at load; it keeps its default value when reading it throws an
@@ -42,13 +47,6 @@
         {
             private readonly TypedHashtable<string, string> settings = new TypedHashtable<string, string>();
 
-            /// <summary>
-            ///     Constructor.
-            /// </summary>
-            public ProfileSection()
-            {
-            }
-
             public void AddSetting(string name, string value)
             {
                 settings.Put(name, value);
@@ -56,8 +54,7 @@
 
             public string GetSetting(string name)
             {
-                string value = settings.GetItem(name);
-                return value;
+                return settings.GetItem(name);
             }
         }
 
@@ -65,6 +62,20 @@
         {
             configFilePath = path;
             Load();
+        }
+
+        /// <summary>
+        /// Sets lastModified from the file's write time, leaving it unchanged on an IOException.
+        /// </summary>
+        private void RecordLastModified()
+        {
+            try
+            {
+                lastModified = StringUtil.GetLastWriteTime(configFilePath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
         }
 
         private void Load()
@@ -77,39 +88,39 @@
             }
 
             IniFile ini = IniFile.Load(configFilePath);
-            try
-            {
-                lastModified = StringUtil.GetLastWriteTime(configFilePath);
-            }
-            catch (System.IO.IOException)
-            {
-            }
+            RecordLastModified();
 
             foreach (string section in ini.GetSections())
             {
                 // Sections with a null or empty name are skipped and produce no profile.
-                if (StringUtil.IsNullOrEmpty(section))
+                if (!StringUtil.IsNullOrEmpty(section))
                 {
-                    continue;
+                    profiles.Put(section, ReadProfile(ini, section));
                 }
+            }
+        }
 
-                ProfileSection profile = new ProfileSection();
-                foreach (string key in ini.GetKeys(section))
+        /// <summary>
+        /// Builds the profile for one section; keys that are not recognised are dropped.
+        /// </summary>
+        private static ProfileSection ReadProfile(IniFile ini, string section)
+        {
+            ProfileSection profile = new ProfileSection();
+            foreach (string key in ini.GetKeys(section))
+            {
+                // credential_source must match exactly, while its value Ec2InstanceMetadata is
+                // compared ignoring case. Any other value for that key adds nothing.
+                if (keyMappings.ContainsKey(key))
                 {
-                    // credential_source must match exactly, while its value Ec2InstanceMetadata is
-                    // compared ignoring case. Any other value for that key adds nothing.
-                    if (keyMappings.ContainsKey(key))
-                    {
-                        profile.AddSetting(keyMappings.GetItem(key), ini.GetValue(section, key));
-                    }
-                    else if ("credential_source".Equals(key) && StringUtil.EqualsIgnoreCase("Ec2InstanceMetadata", ini.GetValue(section, key)))
-                    {
-                        profile.AddSetting("UseEC2Roles", "true");
-                    }
+                    profile.AddSetting(keyMappings.GetItem(key), ini.GetValue(section, key));
                 }
+                else if (CredentialSourceKey.Equals(key) && StringUtil.EqualsIgnoreCase(Ec2MetadataSource, ini.GetValue(section, key)))
+                {
+                    profile.AddSetting(UseEC2RolesSetting, "true");
+                }
+            }
 
-                profiles.Put(section, profile);
-            }
+            return profile;
         }
 
         /// <summary> Gets the profiles.</summary>
@@ -119,8 +130,7 @@
         {
             // Returns the reader's own table rather than a copy, so changes made through it are
             // seen by this reader.
-            TypedHashtable<string, ProfileSection> result = profiles;
-            return result;
+            return profiles;
         }
     }
 }
